Setting up a dialog button takes two separate calls today: one for the button text (plain or localized) and one for its action. Nothing links them, so a chain can easily set a confirm text and never give it an action, or set a cancel action with no label. Most dialogs set both for each button anyway. I'd like one call per button that sets the text and the action together, with a localized form that takes a key and optional format arguments like the existing localized setters. The existing setters should keep working exactly as they do.

The builder derives from Dialog and writes each value straight onto itself. Each With method sets one property and returns this. For the two buttons, the text comes from WithConfirmButtonText or WithCancelButtonText, or from their localized variants, which call the localization service's GetLocalizedString with a key and the params array and then delegate to the plain setter. The action comes from WithConfirmAction or WithCancelAction, which simply assign ConfirmAction or CancelAction.

The weakness is that a button is one concept but takes two unrelated calls. Callers get a DialogBuilder from CreateDialogBuilder on the notification helper glue and chain from there. A typical confirm button becomes WithLocalizedConfirmButtonText(key) followed somewhere later by WithConfirmAction(action). The two calls can end up far apart in the chain, and forgetting one of them is silent. The builder has no validation, and Build just returns this typed as Dialog, so a labelled button with no action, or an action with no label, goes straight through. A single call per button that takes both pieces removes that gap at the call site.

I want a plain pair, WithConfirmButton(text, action) and WithCancelButton(text, action), and a localized pair, WithLocalizedConfirmButton(key, action, params args) and WithLocalizedCancelButton(key, action, params args). In the localized signatures the action has to come before args, because a params array must be the last parameter. So the order is key, action, then any format arguments. That reads naturally as "this key, this action, formatted with these", and a call with no arguments is just (key, action).

On how to build them, the file already points the way. Each localized setter delegates to its plain setter instead of assigning the property itself. I follow the same pattern: the new methods compose the existing setters. WithConfirmButton returns WithConfirmButtonText(text).WithConfirmAction(action), and WithLocalizedConfirmButton returns WithLocalizedConfirmButtonText(key, args).WithConfirmAction(action). Because every setter returns this, the chain stays on the same object. The combined call then behaves exactly like the two separate calls, with the same localization lookup and the same empty-array handling of args. I considered assigning ConfirmButtonText and ConfirmAction directly in the new methods, but that would duplicate the localization call and split the logic in two places for no gain.

I also considered giving WithConfirmAction an optional text parameter instead of adding new methods. That would blur what the action setter does, and a localized form would then need both a key and a params array on a method named for the action. Separate methods named for the button are clearer and leave the existing signatures untouched, so every current chain compiles and behaves as it does now.

For placement, the localized combined methods go directly after the localized text setters they build on. The plain combined methods go after the action setters. While I am there, I add short doc comments on WithConfirmAction and WithCancelAction saying that they replace any action set earlier, including one set through the combined methods. That is true of the plain assignment, and the point matters more now that two routes set the same property. The file header describes how the builder works as a whole, so it gains a sentence saying that the button methods set a button's text and action in one call.

Edge cases follow from the delegation. A null action is passed through and assigned, exactly as WithConfirmAction does with null today, and I do not add a guard. Calling WithLocalizedConfirmButton with no format arguments forwards an empty array to GetLocalizedString, the same as WithLocalizedConfirmButtonText with no arguments, as the existing doc comment on WithLocalizedMessage describes for args. Calling the combined method and then WithConfirmButtonText later overrides only the text and keeps the action, because the properties stay independent. Build still returns the same instance, so calls made after Build keep changing that dialog, as the header already says.

Here is one example. Today, a confirm button labelled from the key "Ok" that runs close needs WithLocalizedConfirmButtonText("Ok") and WithConfirmAction(close). That calls GetLocalizedString("Ok", an empty array), stores the result in ConfirmButtonText, and sets ConfirmAction to close. With the new method, WithLocalizedConfirmButton("Ok", close) makes the same service call and ends with the same two property values, in one step. A second example uses arguments: WithLocalizedCancelButton("SkipFor", skip, "5") calls GetLocalizedString("SkipFor", ["5"]), stores the result in CancelButtonText, and sets CancelAction to skip.

Tests should pin down a few things. Each combined method should set both the text property and the action property and return the same instance. The localized variants should pass the key and the exact args array to the localization service, and an empty array when no arguments are given. A later WithConfirmAction should replace the action set by the combined method while leaving the text alone. A mocked ILocalizationService is enough to check the forwarded key and arguments.

Nothing else in the program has to change. CreateDialogBuilder still returns a DialogBuilder, existing chains keep their meaning, and the new methods are purely additive. Callers can move to the combined form whenever they touch a dialog, with no need to migrate everything at once.

@@ -3,6 +3,8 @@
  * writes directly onto the object that Build returns. Build makes no copy, so calls made after
  * Build still change that same dialog. The Localized variants resolve a key and optional format
  * arguments through the localization service, then delegate to the matching plain setter.
+ * The button methods set a button's text and its action in one call by chaining the existing
+ * text and action setters.
  */
 using Component.Contracts;
 
@@ -63,6 +65,15 @@
         return WithConfirmButtonText(localizedConfirmButtonText);
     }
 
+    /// <summary>
+    /// Sets the confirm button's localized text and its action together. key and args are
+    /// forwarded exactly as in WithLocalizedConfirmButtonText.
+    /// </summary>
+    public DialogBuilder WithLocalizedConfirmButton(string key, Action confirmAction, params string[] args)
+    {
+        return WithLocalizedConfirmButtonText(key, args).WithConfirmAction(confirmAction);
+    }
+
     public DialogBuilder WithConfirmButtonText(string confirmButtonText)
     {
         ConfirmButtonText = confirmButtonText;
@@ -75,22 +86,53 @@
         return WithCancelButtonText(localizedCancelButtonText);
     }
 
+    /// <summary>
+    /// Sets the cancel button's localized text and its action together. key and args are
+    /// forwarded exactly as in WithLocalizedCancelButtonText.
+    /// </summary>
+    public DialogBuilder WithLocalizedCancelButton(string key, Action cancelAction, params string[] args)
+    {
+        return WithLocalizedCancelButtonText(key, args).WithCancelAction(cancelAction);
+    }
+
     public DialogBuilder WithCancelButtonText(string cancelButtonText)
     {
         CancelButtonText = cancelButtonText;
         return this;
     }
 
+    /// <summary>
+    /// Replaces any confirm action set earlier, including one set through WithConfirmButton.
+    /// </summary>
     public DialogBuilder WithConfirmAction(Action confirmAction)
     {
         ConfirmAction = confirmAction;
         return this;
     }
 
+    /// <summary>
+    /// Sets the confirm button's text and its action together.
+    /// </summary>
+    public DialogBuilder WithConfirmButton(string confirmButtonText, Action confirmAction)
+    {
+        return WithConfirmButtonText(confirmButtonText).WithConfirmAction(confirmAction);
+    }
+
+    /// <summary>
+    /// Replaces any cancel action set earlier, including one set through WithCancelButton.
+    /// </summary>
     public DialogBuilder WithCancelAction(Action cancelAction)
     {
         CancelAction = cancelAction;
         return this;
+    }
+
+    /// <summary>
+    /// Sets the cancel button's text and its action together.
+    /// </summary>
+    public DialogBuilder WithCancelButton(string cancelButtonText, Action cancelAction)
+    {
+        return WithCancelButtonText(cancelButtonText).WithCancelAction(cancelAction);
     }
 
     /// <summary>
